A consumable pickup that is already at its maximum gains nothing from being given more uses: the addition is silently thrown away. Designers should be able to let a pickup hold a limited number of uses above its normal maximum, set per pickup in the inspector and off by default so existing pickups behave as they do now. The icon should stay fully opaque while such surplus is held and fade only below the normal maximum. Other code should be able to read how much surplus is held. A reset still returns the pickup to its normal maximum, dropping any surplus.

Every increment and decrement ends up in SetUses, which clamps the requested value with Mathf.Clamp(count, 0, maxUses). IncrementUse(int) hands it usesRemaining + count, so the maximum decides whether an increment has any effect. A reset writes maxUses straight into usesRemaining, which means a freshly reset pickup sits exactly at the ceiling and any reward given at that moment disappears without a trace.

The cause is that maxUses plays two roles. It is the amount a reset gives back, and it is also the most the pickup can ever hold. Raising maxUses to make room for a bonus would raise the reset amount too, so it gives every pickup the bonus for free. It would also change the denominator of the icon fraction, and the same number of uses would then look fainter than before.

I want to separate the two roles with the smallest addition that works: a public maxExtraUses beside maxUses, exposed in the inspector with a tooltip like its neighbours. Its default is 0, and the ceiling becomes maxUses plus that number. maxUses keeps its name, its default of 3 and its meaning for a reset. The alternative is a second counter holding only the bonus, but then every increment, decrement and read has to reconcile two numbers. One counter with a higher ceiling spends the surplus first simply by counting down.

Take maxUses 3 with a pickup at 3. Today IncrementUse(1) asks SetUses for 4, the clamp returns 3, and the icon gets 3/3, so nothing changes. With maxExtraUses set to 2 the ceiling is 5, the same call stores 4, and the pickup really has one more use. Asking for 9 stores 5, so the bonus is still bounded. With maxExtraUses left at 0 the ceiling is 3 and the result is 3, as it is now.

The icon needs care once the count can pass maxUses. SetIconAlpha receives usesRemaining divided by maxUses, and with 4 of 3 that is about 1.33, which is not a sensible opacity. I could divide by the new ceiling instead, but then a pickup at its normal 3 with room for 2 more would show 0.6 and look partly spent. Clamping the existing fraction with Mathf.Clamp01 keeps 5, 4 and 3 at full opacity, and 2 gives about 0.67 exactly as before.

The comment beside the division says that maxUses 0 divides zero by zero. That holds today because the count can only be zero in that case. With extra room and maxUses 0, a count of 1 gives positive infinity, which Clamp01 turns into 1, a reasonable picture of a pickup that holds only surplus. At zero uses the division is still zero by zero, and Clamp01 passes that value through, so I leave that case alone and narrow the comment to it.

A full icon cannot show the difference between 3 and 5 uses, so a HUD or a subclass needs another way to find out. GetExtraUses returns usesRemaining - maxUses, floored at 0 so that a partly spent pickup reports no surplus instead of a negative number. GetRemainingUses keeps returning the whole count, surplus included, because that is how many times the pickup can actually be used.

That choice does matter for one subclass. PickupMine reads GetRemainingUses, once with 1 subtracted, and it probably uses the number to drive something it displays. If that display only has room for maxUses items, it has to be checked before anyone gives the mine pickup extra room. With the default of 0 the value it reads never rises above maxUses through SetUses, so nothing shifts for it or for the other pickups, which only spend uses.

The inspector will accept a negative number, and adding it directly would push the ceiling below maxUses, which nobody means by an extra allowance. GetUseCapacity therefore floors the extra part at 0 before adding. I keep that helper private since only SetUses needs it. If somebody lowers maxExtraUses while surplus is held, the count drops to the new ceiling the next time SetUses runs, which is what already happens when maxUses is lowered.

A reset needs no new behaviour: it assigns maxUses, so any surplus goes away. Its summary already speaks of clearing anything left, and keeping a bonus across it would make the state after a reset depend on history. I do want that stated in the summary, and the class, decrement and increment descriptions should also mention the surplus, because the first two describe a range that ends at the maximum and the last names no limit.

Tests should pin the default first: maxUses 3, no extra room, SetUses(5) stores 3 and GetExtraUses gives 0. With 2 extra, SetUses(5) stores 5 with a surplus of 2 and an alpha of 1, SetUses(3) still gives alpha 1 and a surplus of 0, and SetUses(2) gives about 0.67. A reset from 5 should land on 3, a negative maxExtraUses should behave like 0, and SetUses(0) should still return true, since the check for no uses left is the same.

@@ -2,14 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Consumable pickup whose uses are clamped to the range 0 to maxUses, with the icon alpha matching
-/// the fraction left.
+/// Consumable pickup whose uses are clamped to the range 0 to maxUses, plus any extra uses it is
+/// allowed to hold. The icon alpha matches the fraction of maxUses left and stays full while extra
+/// uses are held.
 /// </summary>
 public abstract class IPickupConsumed : IPickup
 {
     [SerializeField, Readonly, Tooltip("How many uses are remaining on this pickup. Used for debugging.")] private int usesRemaining;
 
     [Tooltip("Number of uses this consumable pickup has.")] public int maxUses = 3;
+
+    [Tooltip("How many uses above the max this pickup can hold when it is given more. 0 means never above the max.")] public int maxExtraUses = 0;
 
     [Tooltip("Automatically dequip if we have 0 uses")] public bool autoDequip = true;
 
@@ -20,14 +23,17 @@
 
     /// <summary>
     /// Reset all this pickups uses to the max and clear anything left.
+    /// Extra uses are cleared too, so a reset pickup always holds exactly maxUses.
     /// </summary>
     public void ResetUses()
     {
+        // Not the full capacity: extra uses have to be given after the reset.
         usesRemaining = maxUses;
     }
 
     /// <summary>
-    /// Decrement the remaining uses on this pickup. Can have any value within the range of [0, Max, uses].
+    /// Decrement the remaining uses on this pickup. Never goes below 0.
+    /// Extra uses are spent before the normal ones.
     /// </summary>
     public bool DecrementUse()
     {
@@ -54,7 +60,8 @@
     }
 
     /// <summary>
-    /// Increment the uses by a value.
+    /// Increment the uses by a value. Uses above maxUses are kept up to maxExtraUses,
+    /// anything past that is lost.
     /// </summary>
     /// <param name="count"></param>
     public void IncrementUse(int count)
@@ -64,17 +71,20 @@
     }
 
     /// <summary>
-    /// Set the remaining uses of this pickup
+    /// Set the remaining uses of this pickup, including any extra uses.
     /// </summary>
     /// <param name="count"></param>
+    /// <returns>True if there are no uses left.</returns>
     public bool SetUses(int count)
     {
-        // Overflowing or negative input is clamped; with maxUses 3, setting 5 stores 3.
-        count = Mathf.Clamp(count, 0, maxUses);
+        // Overflowing or negative input is clamped; with maxUses 3, setting 5 stores 3,
+        // or 5 if maxExtraUses is 2.
+        count = Mathf.Clamp(count, 0, GetUseCapacity());
         usesRemaining = count;
 
-        // With maxUses 0 this divides zero by zero.
-        SetIconAlpha((float)usesRemaining / (float)maxUses);
+        // Extra uses show as a full icon, it only starts to fade below maxUses.
+        // With maxUses 0 and no uses left this divides zero by zero.
+        SetIconAlpha(Mathf.Clamp01((float)usesRemaining / (float)maxUses));
 
         //Zero's at less or equal.
         if (usesRemaining <= 0)
@@ -91,6 +101,26 @@
         return false;
     }
 
+    /// <summary>
+    /// The most uses this pickup can hold, extra uses included.
+    /// </summary>
+    private int GetUseCapacity()
+    {
+        // A negative maxExtraUses must not lower the normal max.
+        return maxUses + Mathf.Max(0, maxExtraUses);
+    }
+
+    /// <summary>
+    /// How many of the remaining uses are above maxUses. 0 if the pickup is at or below its max.
+    /// </summary>
+    public int GetExtraUses()
+    {
+        return Mathf.Max(0, usesRemaining - maxUses);
+    }
+
+    /// <summary>
+    /// All the uses left on this pickup, extra uses included.
+    /// </summary>
     public int GetRemainingUses()
     {
         return usesRemaining;
